A mailbox can rebuild only one multi-part PID 192 transfer per sender at a time. When a sender interleaves the parts of two transfers carrying different PIDs, or the same PID on different pages, the second displaces the first, and usually neither reaches the queue. Transfers from one sender that differ in PID or page should be rebuilt independently, each delivered once when complete, including when several finish within the same bus message. A bad or out-of-order part should cost only its own transfer, while a piece too short to identify still abandons everything pending from that sender.

The reassembly state for PID 192 is three parallel arrays of 256 entries, all indexed by the source byte: the message buffer, the last stored part number and the expected total. A sender therefore has exactly one slot, whatever PID it is transporting. The identity of the transfer, meaning the page and the carried PID, exists only as header bytes inside the buffer, and the code looks at it only to decide whether a later part must be rejected.

That makes interleaving fatal to both transfers. A part 0 is accepted whenever its ranges fit and overwrites whatever the source has in progress. A later part that belongs to the displaced transfer then fails the identity check and sets the part number to 255, which also throws away the transfer that did the displacing. One mismatch costs two messages, and nothing is logged, because these are plain returns.

I take source byte 128 on page 1 with two small transfers. The first carries PID 194: part 0 is [128, 192, 6, 194, 0x10, 5, a, b, c] and part 1 is [128, 192, 4, 194, 0x11, d, e]. The second carries PID 196: part 0 is [128, 192, 5, 196, 0x10, 3, p, q] and part 1 is [128, 192, 3, 196, 0x11, r]. They arrive as first part 0, second part 0, first part 1, second part 1.

With the present lines the first piece stores Length 6 and a total of 6. The second piece reuses the same slot, leaving 196 at index 1, Length 5 and a total of 4. The third piece is part 1 and follows part 0, so the order check passes, but 194 differs from 196 and the part number becomes 255. The fourth piece then compares 1 against 255 plus 1, fails, and resets again. Saved192sMID never leaves 9999, so neither message is delivered.

The natural fix is to make the transfer's identity the key instead of a check made afterwards. I keep the split by source byte, because it is still the first thing that separates senders, and give each source a dictionary keyed by the carried PID, with page 2 expressed as 256 plus the PID byte. A small Partial192 object holds the message, part number and total together, so the three values cannot drift apart. Absence from the dictionary means idle, and the 255 sentinel is no longer needed.

Running the same four pieces through the new lines, key 194 holds Length 6 and total 6 while key 196 holds Length 5 and total 4. The third piece brings key 194 to Length 8, and 8 minus the 2 header bytes equals 6, so it completes. The fourth brings key 196 to Length 6, and 6 minus 2 equals 4, so it completes too. Each transfer sees only its own parts.

I consider widening the arrays with a second index for the PID, but that reserves space for hundreds of combinations per source when a sender probably uses a handful. A single dictionary keyed by source, page and PID would also work, yet it makes one existing rule awkward. A piece too short to reach its first data byte currently abandons the source's reassembly, and such a piece cannot be trusted to say which transfer it belongs to. With a dictionary per source I can keep that rule by clearing that one dictionary.

The explicit page and identity comparisons for later parts disappear, because a part with another PID or page simply looks up another key. If nothing is stored under that key it is ignored, exactly as a stray part should be, and the neighbours survive. A gap or a repeated part under a stored key still removes that key only. A new part 0 for the same key still restarts that transfer, and one whose ranges do not fit still drops it.

One corner needs care. On page 1 a carried PID of 255 lands at index 1 of the assembled header, where it reads as the page-2 marker. Today the later part is then refused because uchOffSet is 0, so such a transfer never completes. Once identity is in the key that refusal would vanish and a misleading message would come out, so I reject page-1 pieces with PID 255 up front.

Completion has to change as well. Saved192sMID remembers a single source byte, which is enough only while a source can have one finished transfer. A bus message is split into several pieces, and two of them may be the last parts of different transfers. I therefore hand the finished message itself to a first-in first-out queue, and PutMessage collects until that queue is empty instead of once per call. The recursive call may collect some of them itself, which is harmless because each entry is dequeued only once and in the order it finished.

Handing over the message also settles ownership. At present the buffer stays in its slot and GetComplete192Message copies it, so a following part 0 can reuse the slot. I allocate a new message for each part 0 and remove the entry when the last part arrives, so nobody writes to a queued message afterwards and the copy becomes unnecessary. The method keeps its signature and still gives null and false when nothing is finished.

While the part 0 branch is being reworked, its repeated layout conditions can collapse. The header takes 2 bytes on page 1 and 3 on page 2, and Length is always the header plus the copied count. For PID 254 on page 1 with count byte 6 that is 2 plus 3, the same 5 that the count minus 1 gives now. For another page-1 PID with count byte 6 it is 2 plus 4, again the 6 stored today. The totals keep their two formulas, and the target range check uses the real start of the data.

There is a cost. A transfer whose remaining parts never come now stays until its own PID starts again, a part of it mismatches, or a short piece clears the source, whereas earlier any other transfer from that sender would evict it. The number of keys per source is bounded by the PID byte and the two pages, so memory cannot grow without limit. A time limit would need an agreed maximum gap between parts, and I do not want to invent one. Two PID 254 transfers on the same page also remain indistinguishable, since later parts carry nothing finer than the PID.

A test should feed the four-piece sequence above with matching filters and expect two queued messages, then repeat it with both last parts in one bus message. It should pair the same PID on page 1 and page 2, check that a skipped part loses only its own transfer, that a too-short piece loses all of that sender's, and that page-1 PID 255 yields nothing. Port constructs Mailbox with a size, a raw flag, a semaphore and a handle, and that constructor signature is untouched, so existing callers need no adjustment.

@@ -4,11 +4,12 @@
  * count and releases an optional semaphore once. Raw mailboxes queue whole messages, checked only
  * on the first byte. Other mailboxes split each message into one message per PID and send each
  * piece to InsertMessage, InsertMessagePage2 or, for PID 192 pieces, Save192MessagePart. That
- * method reassembles multi-part PID 192 data per source byte, and a finished message goes back
- * through PutMessage for splitting and filtering.
+ * method reassembles multi-part PID 192 data per source byte, page and carried PID, and each
+ * finished message goes back through PutMessage for splitting and filtering.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using Torronix.ApciPlus.Communication.J1587.Common;
 using Torronix.ApciPlus.Logging;
@@ -34,13 +35,20 @@
         /// </summary>
         readonly ConcurrentQueue<J1587ReceiveMessage> Queue;
         /// <summary>
-        /// PID 192 reassembly state, indexed by the source byte at Message[0] so each sender has
-        /// its own buffer. A part number of 255 means no reassembly is in progress for that source.
-        /// The total length is the data-byte count expected when the last part arrives.
-        /// </summary>
-        J1587ReceiveMessage[] Saved192Message = new J1587ReceiveMessage[256];
-        byte[] Saved192uchPartNumber = new Byte[256];
-        byte[] Saved192uchTotalLength = new Byte[256];
+        /// One PID 192 reassembly in progress: the message so far, the last stored part number and
+        /// the data-byte count expected when the last part arrives.
+        /// </summary>
+        private sealed class Partial192
+        {
+            internal readonly J1587ReceiveMessage Message = new();
+            internal byte PartNumber;
+            internal byte TotalLength;
+        }
+        /// <summary>
+        /// PID 192 reassemblies in progress, indexed by the source byte at Message[0] and keyed by
+        /// the carried PID, with 256 added on page 2. A missing key means that transfer is idle.
+        /// </summary>
+        readonly Dictionary<int, Partial192>[] Saved192 = new Dictionary<int, Partial192>[256];
         /// <summary>
         /// Number of messages the mailbox may still queue. Every enqueue decrements it, and every
         /// insert path returns early when it is 0, so a count of 0 makes the mailbox drop
@@ -54,10 +62,9 @@
         SemaphoreSlim hSemaphore;
         bool bRawMailBox;
         /// <summary>
-        /// Source byte of a finished PID 192 reassembly waiting to be collected, or 9999 when none
-        /// is waiting; 9999 cannot clash with a byte index.
-        /// </summary>
-        Int16 Saved192sMID;
+        /// Finished PID 192 reassemblies waiting to be collected, in the order they finished.
+        /// </summary>
+        readonly ConcurrentQueue<J1587ReceiveMessage> Completed192 = new();
 
         internal Mailbox(UInt32 size, bool raw, SemaphoreSlim semaphore, byte mailboxId)
         {
@@ -66,12 +73,10 @@
             ulCount = size;
             bRawMailBox = raw;
             Queue = new ConcurrentQueue<J1587ReceiveMessage>();
-            Saved192sMID = 9999;
-            // Starts every source in the idle state (part number 255), so only a part 0 can begin
-            // a reassembly.
+            // Every source starts without reassemblies, so only a part 0 can begin one.
             for (int i = 0; i < 256; i++)
             {
-                Saved192uchPartNumber[i] = 255;
+                Saved192[i] = new Dictionary<int, Partial192>();
             }
         }
 
@@ -363,11 +368,11 @@
                     }
                 }
 
-                // At most one finished PID 192 reassembly is collected per call. Length is raised
-                // by one because PutMessage trims a trailing checksum byte. The recursive call
-                // then splits and filters the assembled message like any received one, provided
-                // ulCount is still above 0.
-                if (GetComplete192Message(out J1587ReceiveMessage t192Message))
+                // Several PID 192 reassemblies may finish within one bus message, so all of them
+                // are collected. Length is raised by one because PutMessage trims a trailing
+                // checksum byte. The recursive call then splits and filters the assembled message
+                // like any received one, provided ulCount is still above 0.
+                while (GetComplete192Message(out J1587ReceiveMessage t192Message))
                 {
                     t192Message.Length++;
                     PutMessage(t192Message);
@@ -384,10 +389,10 @@
         }
 
         /// <summary>
-        /// Adds one PID 192 piece, as built by PutMessage, to the source's reassembly buffer.
-        /// uchOffSet is 1 for page-2 pieces, which carry 255 at index 1, and shifts each field
-        /// index by one. Any inconsistency sets the source's part number to 255, discarding the
-        /// partial message.
+        /// Adds one PID 192 piece, as built by PutMessage, to the reassembly for its source, page
+        /// and carried PID. uchOffSet is 1 for page-2 pieces, which carry 255 at index 1, and
+        /// shifts each field index by one. Any inconsistency discards that partial message only; a
+        /// piece too short to identify discards all partial messages of the source.
         /// </summary>
         public void Save192MessagePart(J1587ReceiveMessage TempMessage)
         {
@@ -412,132 +417,98 @@
                 // or, in part 0, the total length.
                 if (TempMessage.Message.Length < 6 + uchOffSet)
                 {
-                    Saved192uchPartNumber[Source] = 255;
+                    Saved192[Source].Clear();
                     return;
                 }
 
                 Pid = TempMessage.Message[3 + uchOffSet];
+                // A page-1 PID of 255 would read as the page-2 marker once assembled.
+                if ((uchOffSet == 0) && (Pid == 255))
+                {
+                    return;
+                }
+
+                int Key = Pid + 256 * uchOffSet;
+                int headerLength = 2 + uchOffSet;
                 // This byte holds two nibbles: the low one is this part's number, the high one the
                 // last part's number. Example: 0x21 is part 1 of parts 0 to 2.
                 PartNumber = (byte)(TempMessage.Message[4 + uchOffSet] & 0x0F);
                 LastPartNumber = (byte)((TempMessage.Message[4 + uchOffSet] & 0xF0) >>> 4);
 
-                // Part 0 starts or restarts reassembly for the source, overwriting earlier partial
-                // data; the 255-byte buffer is created on first use and then reused.
+                // Part 0 starts or restarts the transfer in a new buffer, since a finished buffer
+                // is handed over to Completed192.
                 if (PartNumber == 0)
                 {
-                    if (Saved192Message[Source] == null)
-                    {
-                        Saved192Message[Source] = new J1587ReceiveMessage();
-                    }
+                    Partial192 Started = new();
+                    J1587ReceiveMessage Target = Started.Message;
 
                     // Two layouts. A page-1 piece whose index 3 is 254 copies from index 6, with
                     // its count minus 3. Every other piece copies from index 5 plus offset, with
                     // its count minus 2; the count is the byte at index 2 plus offset. Ranges that
                     // fail FitsIn abandon the reassembly.
-                    bool pid254 = (TempMessage.Message[3] == 254) && (uchOffSet == 0);
+                    bool pid254 = (Pid == 254) && (uchOffSet == 0);
                     int partStart = pid254 ? 6 : 5 + uchOffSet;
                     int partCount = pid254 ? TempMessage.Message[2] - 3 : TempMessage.Message[2 + uchOffSet] - 2;
-                    if (!FitsIn(TempMessage.Message, partStart, partCount) || !FitsIn(Saved192Message[Source].Message, partStart - 4, partCount))
-                    {
-                        Saved192uchPartNumber[Source] = 255;
+                    if (!FitsIn(TempMessage.Message, partStart, partCount) || !FitsIn(Target.Message, headerLength, partCount))
+                    {
+                        Saved192[Source].Remove(Key);
                         return;
                     }
 
-                    // The assembled header is [source, byte 3] on page 1 or [source, 255, Pid] on
+                    // The assembled header is [source, Pid] on page 1 or [source, 255, Pid] on
                     // page 2, followed by the copied data.
-                    Saved192Message[Source].Message[0] = Source;
-                    if (uchOffSet == 0)
-                    {
-                        Saved192Message[Source].Message[1] = TempMessage.Message[3];
-                    }
-                    else
-                    {
-                        Saved192Message[Source].Message[1] = 255;
-                        Saved192Message[Source].Message[2] = Pid;
-                    }
-
-                    if ((TempMessage.Message[3] == 254) && (uchOffSet == 0))
-                    {
-                        Array.Copy(TempMessage.Message, 6, Saved192Message[Source].Message, 2, TempMessage.Message[2] - 3);
-                    }
-                    else
-                    {
-                        Array.Copy(TempMessage.Message, 5 + uchOffSet, Saved192Message[Source].Message, 2 + uchOffSet, TempMessage.Message[2 + uchOffSet] - 2);
-                    }
+                    Target.Message[0] = Source;
+                    if (uchOffSet == 1)
+                    {
+                        Target.Message[1] = 255;
+                    }
+                    Target.Message[1 + uchOffSet] = Pid;
+                    Array.Copy(TempMessage.Message, partStart, Target.Message, headerLength, partCount);
 
                     // The total is the expected number of data bytes after the header. Example on
                     // page 1: count byte 10 copies 8 bytes to positions 2 to 9, sets Length 10 and
                     // takes the total from index 5 plus 1.
-                    if ((TempMessage.Message[3] == 254) && (uchOffSet == 0))
-                    {
-                        Saved192uchTotalLength[Source] = TempMessage.Message[5];
-                        Saved192Message[Source].Length = (byte)(TempMessage.Message[2] - 1);
-                    }
-                    else
-                    {
-                        Saved192uchTotalLength[Source] = (byte)(TempMessage.Message[5 + uchOffSet] + 1);
-                        Saved192Message[Source].Length = (byte)(TempMessage.Message[2 + uchOffSet] + uchOffSet); ;
-                    }
-
-                    Saved192uchPartNumber[Source] = PartNumber;
-                    Saved192Message[Source].TimeStamp = TempMessage.TimeStamp;
-                    Saved192Message[Source].CsOk = 1;
+                    Started.TotalLength = pid254 ? TempMessage.Message[5] : (byte)(TempMessage.Message[5 + uchOffSet] + 1);
+                    Started.PartNumber = PartNumber;
+                    Target.Length = (byte)(headerLength + partCount);
+                    Target.TimeStamp = TempMessage.TimeStamp;
+                    Target.CsOk = 1;
+                    Saved192[Source][Key] = Started;
                 }
                 else
                 {
-                    // A later part must directly follow the last stored part. An idle source holds
-                    // 255, and 255 plus 1 is 256, which no 4-bit part number equals, so a stray
-                    // later part cannot start a reassembly and the buffer always exists past this
-                    // check.
-                    if (PartNumber != (Saved192uchPartNumber[Source] + 1))
-                    {
-                        Saved192uchPartNumber[Source] = 255;
+                    // A later part must directly follow the last stored part of the same transfer.
+                    // The key already holds page and Pid, so a stray part finds nothing to extend.
+                    if (!Saved192[Source].TryGetValue(Key, out Partial192 Current) || (PartNumber != Current.PartNumber + 1))
+                    {
+                        Saved192[Source].Remove(Key);
                         return;
-                    }
-
-                    // The piece must be on the same page as part 0 and carry the same identifying
-                    // byte: the Pid on page 2, or byte 3 on page 1.
-                    if (Saved192Message[Source].Message[1] == 255)
-                    {
-                        if ((uchOffSet == 0) || (Pid != Saved192Message[Source].Message[2]))
-                        {
-                            Saved192uchPartNumber[Source] = 255;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if ((uchOffSet == 1) || (TempMessage.Message[3] != Saved192Message[Source].Message[1]))
-                        {
-                            Saved192uchPartNumber[Source] = 255;
-                            return;
-                        }
                     }
 
                     // Data is appended at the current Length, which then grows by the copied
                     // count.
+                    J1587ReceiveMessage Target = Current.Message;
                     int nextCount = TempMessage.Message[2 + uchOffSet] - 2;
-                    if (!FitsIn(TempMessage.Message, 5 + uchOffSet, nextCount) || !FitsIn(Saved192Message[Source].Message, Saved192Message[Source].Length, nextCount))
-                    {
-                        Saved192uchPartNumber[Source] = 255;
+                    if (!FitsIn(TempMessage.Message, 5 + uchOffSet, nextCount) || !FitsIn(Target.Message, Target.Length, nextCount))
+                    {
+                        Saved192[Source].Remove(Key);
                         return;
                     }
 
-                    Array.Copy(TempMessage.Message, 5 + uchOffSet, Saved192Message[Source].Message, Saved192Message[Source].Length, TempMessage.Message[2 + uchOffSet] - 2);
-                    Saved192Message[Source].Length = (byte)(Saved192Message[Source].Length + (TempMessage.Message[2 + uchOffSet] - 2));
-
-                    Saved192uchPartNumber[Source] = PartNumber;
+                    Array.Copy(TempMessage.Message, 5 + uchOffSet, Target.Message, Target.Length, nextCount);
+                    Target.Length = (byte)(Target.Length + nextCount);
+
+                    Current.PartNumber = PartNumber;
                     // The last part ends the reassembly either way. The message is published
-                    // through Saved192sMID only when the data length equals the stored total;
+                    // through Completed192 only when the data length equals the stored total;
                     // otherwise it is dropped. Example: a total of 14 on page 1 needs Length 16.
                     if (PartNumber == LastPartNumber)
                     {
-                        if (Saved192uchTotalLength[Source] == Saved192Message[Source].Length - (2 + uchOffSet))
-                        {
-                            Saved192sMID = Source;
-                        }
-                        Saved192uchPartNumber[Source] = 255;
+                        if (Current.TotalLength == Target.Length - headerLength)
+                        {
+                            Completed192.Enqueue(Target);
+                        }
+                        Saved192[Source].Remove(Key);
                     }
                 }
             }
@@ -552,9 +523,8 @@
         }
 
         /// <summary>
-        /// Returns a copy of the finished buffer, so the source's buffer can be reused by its next
-        /// part 0. It then resets the marker, so each completion is delivered once. Only one
-        /// finished source is tracked at a time.
+        /// Takes the oldest finished PID 192 message, so each completion is delivered once. Returns
+        /// false with a null message when none is waiting.
         /// </summary>
         public bool GetComplete192Message(out J1587ReceiveMessage TempMessage)
         {
@@ -562,15 +532,7 @@
 
             try
             {
-                if (Saved192sMID != 9999)
-                {
-                    TempMessage = new J1587ReceiveMessage(Saved192Message[Saved192sMID]);
-                    Saved192sMID = 9999;
-                    return true;
-                }
-
-                TempMessage = null;
-                return false;
+                return Completed192.TryDequeue(out TempMessage);
             }
             catch
             {
